The DisplayFormat property is declared on the channel timestamp text box model, but its symbol is exposed for the plain timestamp text box model, which does not declare it. The channel model then recognises the property by name alone, so any other symbol that happens to be called the same is given this model's type, default and XAML attribute name. DisplayFormat should belong to the channel model only, and a different symbol sharing its name should get the answers it would get from the helper or the base. Reading, setting and defaulting DisplayFormat must stay as they are.

DisplayFormat is a property of ChannelTimestampTextBoxModel: the getter and setter live there, and both go through DisplayFormatSymbol. The symbol itself, however, is created with ExposePropertySymbol<TimeStampTextBoxModel>, so the type it is exposed for is the base class. That looks like a slip carried over from the base type's name, which differs from this one by only a prefix and the case of one letter. It compiles quietly because the channel model derives from that type, and nothing in the property accessors reveals the mismatch.

The consequence is that the plain timestamp text box model is credited with a property it has no accessor for. The static field is also initialised only when the channel class is first initialised, so whether the base type appears to have a DisplayFormat probably depends on whether anything has touched the channel control yet. A registration that varies with load order is worth correcting even if no present code path trips over it.

The second half of the problem is how the model recognises the symbol afterwards. GetPropertyType, DefaultValue and the nested XAML helper's AttributeName each pull out the Name string and compare it with DisplayFormatName. A name is not an identity: two symbols exposed for different owners can carry the same one. This model is especially open to that, since it sits between a base class and a channel helper that both have properties of their own, and it answers before either of them gets a chance.

Take two inputs. Passing DisplayFormatSymbol to GetPropertyType today yields typeof(TimestampDisplayFormat), and it still does afterwards, because the symbol equals itself. Now take a second symbol, exposed by some other class for a text-valued property, whose Name equals DisplayFormatName. Today GetPropertyType also says typeof(TimestampDisplayFormat) for it, and DefaultValue takes the branch that answers Short. With the new check neither branch is entered, so the symbol carries on to the helper and then the base, which are the right places to decide about a property this model does not own.

The first step is therefore to expose the symbol for ChannelTimestampTextBoxModel, keeping the same DisplayFormatName and the same default of TimestampDisplayFormat.Short. The second is to make all three lookups ask whether the symbol they were given is that one. Doing only the first would leave the name comparison claiming foreign symbols; doing only the second would leave the base type advertising a format. They are two sides of the same ownership mistake, so I want them settled together.

I put the comparison in one small private static method, IsDisplayFormat, next to the property. Repeating the test in three places is how a loose rule ends up copied three times, and the nested XAML helper can call a private static member of its enclosing class, so a single definition serves all of them. I considered keeping the name test and adding a check on the symbol's owner, but that would lean on details of PropertySymbol that I have no need for. Equality against the field the model already holds says exactly what is meant.

I call Equals on DisplayFormatSymbol instead of using the equality operator, so the comparison follows whatever equality PropertySymbol defines. That is probably plain reference equality, since symbols are held in static readonly fields and shared. If the type does define equality by name alone, the three lookups would behave as they do now, and only the change of owner would have an effect. That is worth a quick check before relying on the stricter separation.

The case that needs most care is loading. When a saved control is parsed, the attribute has to resolve to DisplayFormatSymbol itself and not to a freshly built symbol with the same name, otherwise the stricter check would pass it by. The lookup most likely goes through the model's type, where the symbol is now exposed directly, so it should find it at least as easily as before. The saved name should not move either: DisplayFormatName is still what is passed in, and the XAML branch still returns DefaultAttributeName(propertyName). I still want to confirm that neither route builds the owner type into the written name.

For callers the visible surface is unchanged. DisplayFormatSymbol keeps its name, type and accessibility, and the accessors are not touched. The timestamp text box commands assign DisplayFormat on the channel model and compare it with the menu parameter to set the check mark, and both go through those same accessors. The only difference someone could notice is for code that relied on the plain model exposing the format, or that passed a look-alike symbol and expected this model's answer; neither was a sound expectation.

Tests should pin down both directions. For DisplayFormatSymbol, the type is TimestampDisplayFormat, the default is Short, and a saved and reloaded non-default format survives. For a same-named symbol exposed by an unrelated test model, the type, default and attribute name should match what the helper or base gives, not the display format's. A last check would be that the plain timestamp text box model no longer reports DisplayFormat among its exposed properties once the channel class has been initialised, since that is where the order dependence would show.

@@ -33,8 +33,11 @@
         /// </summary>
         private const string TimeStampTextBoxName = "ChannelTimeStampTextBox";
 
-        /// <summary> Gets the identifier for <see cref="DisplayFormat"/> </summary>
-        public static readonly PropertySymbol DisplayFormatSymbol = ExposePropertySymbol<TimeStampTextBoxModel>(DisplayFormatName, TimestampDisplayFormat.Short);
+        /// <summary>
+        /// Gets the identifier for <see cref="DisplayFormat"/>. It is exposed for this model, which
+        /// declares the property, and not for the timestamp text box model it derives from.
+        /// </summary>
+        public static readonly PropertySymbol DisplayFormatSymbol = ExposePropertySymbol<ChannelTimestampTextBoxModel>(DisplayFormatName, TimestampDisplayFormat.Short);
 
         /// <summary>
         /// Gets the name that identifies the display format property.
@@ -111,6 +114,20 @@
             set { SetOrReplaceImmediateValue(DisplayFormatSymbol, value); }
         }
 
+        /// <summary>
+        /// Tells whether a symbol identifies this model's own <see cref="DisplayFormat"/> property.
+        /// </summary>
+        /// <param name="identifier">The symbol to check.</param>
+        /// <returns>
+        /// True for <see cref="DisplayFormatSymbol"/>; false for any other symbol.
+        /// </returns>
+        private static bool IsDisplayFormat(PropertySymbol identifier)
+        {
+            // The symbol itself is compared, not its name, because a property exposed by another
+            // class may be called the same without being this one.
+            return DisplayFormatSymbol.Equals(identifier);
+        }
+
         #endregion
 
         #region UIModel Overrides
@@ -127,12 +144,10 @@
         /// <include file='DotNetDoc.xml' path='DotNetDoc/Member[@name="M:NationalInstruments.SourceModel.UIModel.GetPropertyType(NationalInstruments.DynamicProperties.PropertySymbol)"]/*'/>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            // Symbols are matched by their plain name string.
-            string name = identifier.Name;
-
             // DisplayFormat is handled first because this model declares it; its type is the enum
-            // that its exported serializer reads.
-            if (name == DisplayFormatName)
+            // that its exported serializer reads. A foreign symbol that only shares the name is
+            // left to the helper and the base.
+            if (IsDisplayFormat(identifier))
             {
                 return typeof(TimestampDisplayFormat);
             }
@@ -150,9 +165,9 @@
         public override object DefaultValue(PropertySymbol identifier)
         {
             // DisplayFormat is checked before the helper so this model alone decides its default.
-            string name = identifier.Name;
-
-            if (name == DisplayFormatName)
+            // The check is for the model's own symbol, so a foreign one that only shares the name
+            // keeps the default that the helper or the base has for it.
+            if (IsDisplayFormat(identifier))
             {
                 // Matches the default given when DisplayFormatSymbol was exposed, so both default
                 // paths agree on Short.
@@ -236,11 +251,10 @@
             /// <include file='DotNetDoc.xml' path='DotNetDoc/Member[@name="M:NationalInstruments.SourceModel.XamlGenerationHelper.AttributeName(NationalInstruments.SourceModel.UIModel,NationalInstruments.DynamicProperties.PropertySymbol)"]/*'/>
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
-                string name = propertyName.Name;
-
-                // DisplayFormat is named by DefaultAttributeName instead of by the inner helper's
-                // mapping.
-                if (name == DisplayFormatName)
+                // The channel model's DisplayFormat is named by DefaultAttributeName instead of by
+                // the inner helper's mapping. A foreign symbol that only shares the name still
+                // goes through that mapping.
+                if (IsDisplayFormat(propertyName))
                 {
                     return DefaultAttributeName(propertyName);
                 }
